The knife carousel on the menu page works, but the code behind it repeats itself. The two scroll directions are written out twice, with the sign of the offset flipped by hand. The "Unlocked!" label is typed in two methods. The locked-knife branch sets values and then overwrites them. The slot swap juggles two temporaries, and resetting the image colour goes through a stray field. A future change to the slide or the label could easily miss one copy. The behaviour should stay exactly as it is today, with each rule stated only once.

ScrollSelectedKnife does several things in a row. It sets the new sprite, picks a starting alpha and label from `picked`, and places the incoming image on one side. It then tweens the outgoing image to the other side, fades one image out and the other in, and finally swaps the image and tweener references so the pair now on screen becomes "current". UpdateSelectedKnifeType resets the current image to opaque white and writes the same "Unlocked!" label that ScrollSelectedKnife writes.

The clearest duplication is the `if(next)` / `else` block. Both branches do the same two steps, placing the new image and tweening the current one away. The only difference is whether `Vector2.right * offset` is added or subtracted. Anyone tuning the slide has to keep two mirrored pairs of expressions in step, and a sign slip in one branch would only show in one direction.

I want to compute a single signed slide vector, `(next ? Vector2.right : Vector2.left) * offset`. The new image goes to `originPosTweener + slide` and the current one tweens to `originPosTweener - slide`. I considered keeping the branch and only pulling `Vector2.right * offset` into a local. That still leaves two copies of each statement, so the direction should be folded into the vector itself. The comment above the block about offset 300 stays accurate, because the resulting positions are the same.

The page is built with `offset = 3`. Take `next` true: today the new image lands at origin plus (3, 0) and the current one tweens to origin minus (3, 0). With the new lines `slide` is (3, 0), which gives the same two points. Take `next` false: today the new image lands at origin minus (3, 0) and the current one heads to origin plus (3, 0). Now `slide` is (-3, 0), so origin plus slide is origin minus (3, 0), and origin minus slide is origin plus (3, 0). Both directions match.

The locked case is the second awkward spot. `startingAlpha` starts at 1 and the label at "Unlocked!", and both are overwritten inside `if(!picked)`. Two conditional expressions say the same thing directly. The alpha becomes 1 when picked and 0.5f otherwise. The label becomes the unlocked text when picked, or the total score, " / " and `totalScoreNeededToUnlock` when not. String concatenation binds tighter than the conditional operator, so the score text needs no extra parentheses. For a locked knife with a total of 120 and a threshold of 500, the label is still "120 / 500" and the alpha is still 0.5. The only runtime difference is that the label is no longer written twice in one call, which no caller can observe. The "Unlocked!" literal moves into a private constant that both this method and UpdateSelectedKnifeType use, so the two places can no longer drift apart.

The reference swap becomes a small private method that swaps the image pair and the tweener pair with tuple assignment. Naming the step makes the intent plain at the call site, and the comment there stays true. The tuple form needs C# 7, which current Unity versions compile. The order of events is unchanged, since the swap still runs after all tweens have started.

In UpdateSelectedKnifeType, the `color` field is set to `Color.white`, its alpha is set to 1, and then it is assigned to the image. `Color.white` already has alpha 1, so assigning `Color.white` directly gives the same opaque white that undoes a half-alpha preview. Nothing else uses the field, so it can go. The public fields that the scene setup assigns (`BestScoreText`, the images, the tweeners, `unlockedText`, `offset` and `tweenDuration`) keep their names and types, so that wiring is untouched.

A test of this should scroll forward and backward with a fixed offset. It should check where the incoming image is placed and where the outgoing tweener is sent, in both directions. It should call the method with `picked` false and check the half alpha and the "total / needed" label, then with `picked` true and check full alpha and "Unlocked!". After two scrolls the first image should be "current" again. A menu refresh should leave the current image fully opaque.

@@ -23,7 +23,8 @@
     public float tweenDuration;
     protected Vector2 originPosTweener;
 
-    Color color;
+    const string UnlockedLabel = "Unlocked!";
+
     void Awake()
     {
         GameManager.instance.GameStarted += UpdateAll;
@@ -48,29 +49,16 @@
     {
         currentKnifeTweener.transform.position = originPosTweener;
         newKnifeImage.sprite = knifeType.knifeSprite;
-        float startingAlpha = 1;
-        unlockedText.text = "Unlocked!";
-
         // A locked knife is shown at half alpha with the total score against the score needed, for
         // example "120 / 500".
-        if(!picked)
-        {
-            startingAlpha = 0.5f;
-            unlockedText.text = GameManager.instance.TotalScore + " / " + knifeType.totalScoreNeededToUnlock;
-        }
+        float startingAlpha = picked ? 1 : 0.5f;
+        unlockedText.text = picked ? UnlockedLabel : GameManager.instance.TotalScore + " / " + knifeType.totalScoreNeededToUnlock;
             
         // With offset 300, next places the new image 300 units right of centre and sends the
         // current one 300 units left; going back mirrors both.
-        if(next)
-        {
-            newKnifeImage.transform.position = originPosTweener + Vector2.right * offset;
-            currentKnifeTweener.PositionTweener.Play(originPosTweener, originPosTweener - Vector2.right * offset, tweenDuration);
-        }
-        else
-        {
-            newKnifeImage.transform.position = originPosTweener - Vector2.right * offset;
-            currentKnifeTweener.PositionTweener.Play(originPosTweener, originPosTweener + Vector2.right * offset, tweenDuration);
-        }
+        Vector2 slide = (next ? Vector2.right : Vector2.left) * offset;
+        newKnifeImage.transform.position = originPosTweener + slide;
+        currentKnifeTweener.PositionTweener.Play(originPosTweener, originPosTweener - slide, tweenDuration);
 
         currentKnifeTweener.AlphaTweener.Play(currentKnifeImage.color.a, 0, tweenDuration);
         newKnifeTweener.AlphaTweener.Play(0, startingAlpha, tweenDuration);
@@ -79,22 +67,21 @@
         newKnifeTweener.PositionTweener.Play(newKnifeTweener.transform.position, originPosTweener, tweenDuration);
         
         // Swapping makes the knife just shown the current one, so the following call moves it out.
-        var temp = currentKnifeImage;
-        var temp2 = currentKnifeTweener;
-        currentKnifeImage = newKnifeImage;
-        currentKnifeTweener = newKnifeTweener;
-        newKnifeImage = temp;
-        newKnifeTweener = temp2;
+        SwapSlots();
+    }
+
+    void SwapSlots()
+    {
+        (currentKnifeImage, newKnifeImage) = (newKnifeImage, currentKnifeImage);
+        (currentKnifeTweener, newKnifeTweener) = (newKnifeTweener, currentKnifeTweener);
     }
 
     void UpdateSelectedKnifeType()
     {
         // Resets to opaque white, which undoes a half-alpha locked preview.
-        color = Color.white;
-        color.a = 1;
-        currentKnifeImage.color = color;
+        currentKnifeImage.color = Color.white;
         currentKnifeImage.sprite = UnlockablesManager.instance.CurrentKnife.knifeSprite;
-        unlockedText.text = "Unlocked!";
+        unlockedText.text = UnlockedLabel;
     }
 
     void UpdateScoreTexts()
